Purchase notices stay on screen for as long as the game is paused, because their two-second timer only runs while game time runs. Under a pause or slow motion, a notice shown during a settings or shop screen sits there until play resumes. An inspector option should let the notice count real seconds instead. Existing scenes should keep today's behaviour unless the option is turned on.

Today ShowNoti sets the sprite and text, activates notiObj, and restarts the HideNoti coroutine by name. HideNoti waits with new WaitForSeconds(2) and then deactivates notiObj. WaitForSeconds is measured in scaled time, and the comment above it already admits the consequence: while Time.timeScale is 0 the notice never goes away. A slower timeScale stretches it in proportion. Because ShowNoti(int) is called after purchases, a notice raised from a shop or popup that pauses the game can linger behind that screen and still be visible when play resumes. It then hides two game seconds later rather than when the player expects.

I want a serialised bool, off by default, next to the other public fields of the component. With it on, HideNoti waits with WaitForSecondsRealtime(2) instead. I prefer this to always switching to real time, because some scenes may rely on the notice freezing during a pause. A default of false keeps every existing scene exactly as it is, since Unity gives an unserialised bool the value false. I also considered letting callers pass a per-call choice through the unused int parameter of the three-argument ShowNoti. That would quietly give meaning to a value callers already pass as 0, and the notice timer feels like a property of the HUD rather than of each message, so a field fits better.

The restart logic stays untouched. StopCoroutine("HideNoti") followed by StartCoroutine("HideNoti") still matches by name, because the method name and its signature do not change. A second notice within the window still resets the two seconds whichever kind of wait is used. The flag is read inside HideNoti before its first yield, and a coroutine runs synchronously up to that yield during StartCoroutine, so the choice is fixed at the moment ShowNoti runs. Toggling the flag while a notice is up affects only the next notice, and I say so in the comment. The "two-second" wording in the header and in ShowNoti stays true in both modes. The HideNoti comment needs rewriting, because it now describes only one branch.

Two examples. With Time.timeScale at 0 and the flag off, ShowNoti(0) shows btShopSpr[1] with "Seed spent" and the notice stays until timeScale rises again, exactly as now. With the flag on, the same call hides the notice after two real seconds despite the pause. With timeScale at 0.5, the current code keeps the notice up for four real seconds. With the flag on it is two.

A play-mode test should set timeScale to 0, enable the flag, call ShowNoti and check that notiObj is inactive after a little over two real seconds. The same test with the flag off should find it still active. A second test should call ShowNoti twice, one second apart, with the flag on, and confirm the notice is still active one and a half seconds after the second call. That confirms the restart behaves the same on real time.

@@ -46,6 +46,12 @@
     public ItemOpenBox itemOpenBox;
     public ItemOpenBoxGold itemOpenBoxGold;
     public MissionUIControl[] missionUI;
+    /// <summary>
+    /// When true, a notice from ShowNoti hides itself after two seconds of real time, so it also
+    /// goes away while the game is paused with Time.timeScale at 0 or slowed down. Off by default,
+    /// which keeps the notice timer on scaled time as before.
+    /// </summary>
+    public bool notiIgnoreTimeScale;
 
     /// <summary>
     /// Notice after a purchase: 0 for seeds, 1 for gold.
@@ -71,8 +77,14 @@
 
     IEnumerator HideNoti()
     {
-        // WaitForSeconds follows scaled time, so while Time.timeScale is 0 the notice stays up.
-        yield return new WaitForSeconds(2);
+        // With notiIgnoreTimeScale off, WaitForSeconds follows scaled time, so while
+        // Time.timeScale is 0 the notice stays up. With it on, WaitForSecondsRealtime counts real
+        // seconds and the notice also hides on time during a pause. The flag is read once, when
+        // the notice is shown, so changing it affects only the next notice.
+        if (notiIgnoreTimeScale)
+            yield return new WaitForSecondsRealtime(2);
+        else
+            yield return new WaitForSeconds(2);
         notiObj.SetActive(false);
     }
 }
